Run on this child program handles only the first matching row, even when several rows match. Let a caller ask for every matching row to be processed, with Esc able to interrupt, so leftovers need no repeated runs. Existing callers must keep the single-row behaviour.

RowLoadData sets bEsc to true before the Esc check, so the || never reaches PoolEscKey and the flag stays true. As soon as CurrentDataRow is something other than -1, the call gives up without loading. Since each load stores its row number there, the first row is the only one that ever loads. With three matching rows, the call for row 0 succeeds and sets CurrentDataRow to 0, and the call for row 1 returns false although a row is waiting.

The single-row limit may well be intended, so I don't want to lift it for everybody. Usun creates this program through Provide and calls Run straight away, and it should keep getting exactly one row. A public field that defaults to false fits the other public fields here and can be set between those two calls. Adding a parameter to Run would touch a virtual signature for no gain. The starting value of bEsc is the right place to act: the expression after it already falls through to PoolEscKey when bEsc is false, so interruption comes with it.

Create mode needs care. It has no source rows to run out of, so lifting the limit there would keep inserting blank rows until someone pressed Esc. I therefore keep bEsc true in create mode whatever the field says. With ProcessAllRows true outside create mode, the same three rows load as 0, 1 and 2, and the call for row 3 should fail because no such row exists. With the field left false, bEsc is still true and row 1 is refused as today. An Esc polled on the very first call has no effect, because CurrentDataRow is still -1 then.

A test should pin down three matching rows with the field off and on, create mode with it on stopping after one row, and Esc stopping between rows. It still has to be checked that deleting a row does not shift the row numbers of the open source; if it did, every second row would be skipped.

@@ -32,6 +32,13 @@
 		public ZENRIVAN.Model.Table_5_SL_anal table_5_SL_anal = new ZENRIVAN.Model.Table_5_SL_anal();
 		
 		/// <summary>
+		/// Set before Run. When false, the default, Run acts on the first matching row only. When
+		/// true, it goes on through every matching row until none is left or Esc is pressed.
+		/// Create mode always stops after one row, as it has no source rows to run out of.
+		/// </summary>
+		public bool ProcessAllRows = false;
+		
+		/// <summary>
 		/// Leaves parent null, so InitDatabase, which reads parent.parent, needs the other
 		/// constructor or Provide.
 		/// </summary>
@@ -136,10 +143,11 @@
 			bool bEsc;
 			
 			executionControl.DisableKeys = true;
-			bEsc = true;
-			// bEsc is already true, so the || short-circuits and PoolEscKey is not polled; any
-			// call made while CurrentDataRow is not -1 returns false without loading, and each
-			// load sets CurrentDataRow to its row number.
+			// Without ProcessAllRows, and always in create mode, bEsc starts true: the || below
+			// short-circuits, PoolEscKey is not polled, and any call made while CurrentDataRow is
+			// not -1 returns false without loading. Otherwise only a pressed Esc stops such a
+			// call before it loads. Each load sets CurrentDataRow to its row number.
+			bEsc = !ProcessAllRows || executionControl.IsCreateMode;
 			bEsc = bEsc || KMPRuntime.Lang.Keyboard.PoolEscKey();
 			if( executionControl.CurrentDataRow != -1 )
 			{
